The state button is slow to react to its own settings. If the caption or tooltip of the state it is in is replaced, the button goes on showing the old one until the checked state is assigned again. Its size is also only corrected while it is being painted, so forms read and lay out a wrong size until then, and drawing the button can itself resize it.

A new caption or tooltip for the current state should show at once, even over text set directly. The size should always fit both captions, by today's rules, before anything is drawn.

The button keeps two captions and two tooltips, one pair per state, and after the constructor has registered the first tooltip, only the setter of ZendeLia_Checked carries them over to what the user sees. It assigns Text from the caption of the new state and registers the matching tooltip. The four setters for the captions and tooltips store the string in a field and do nothing else, so the displayed values lag behind until someone assigns the checked state again.

A concrete case: an unchecked button shows "Unchecked", and a caller sets ZendeLia_UncheckedText to "Inactive". Today the field holds "Inactive", but Text still reads "Unchecked" and OnPaint draws Text. What makes it worse is that OnPaint sizes the button by the fields and not by Text, so the old word is drawn in a box that was not sized for it. The order of two assignments decides whether the control looks right. With the change, Text reads "Inactive" as soon as the caption setter returns.

That order matters in practice. I know that the industry form creates this button in its design part with the parameterless constructor and keeps it in a field. Designer code usually assigns properties alphabetically, so the checked state probably comes before the captions there, which is exactly the order that goes wrong. I still have to check that form, but the control should not depend on it either way.

The second weakness is where the size comes from. OnPaint opens a Graphics on the window handle, measures both captions, adds the padding and assigns Size, then Width and Height. Painting is the wrong moment for this: a resize can start a layout of the parent and ask for another paint, all while the first one is in progress. Until that first paint, anyone who reads Width gets a number that is about to change.

Take a button with Padding 4 on the left and right, whose captions measure 52.7 and 61.3 pixels wide and 20 high. If a form assigns a size of 120 by 40, Width reads 120 today until the button is painted, then drops to 69, which is 61 after truncation plus 8. Height stays 40, because height only grows. Under the new lines the same assignment gives 69 by 40 directly, and an assignment of 120 by 10 gives 69 by 20 if there is no vertical padding.

I want the rule itself untouched: width follows the wider caption, height is the larger of the current height and the taller caption, and measured values are truncated before padding is added. So I move the arithmetic into GetFittingSize, which takes the height as its argument. Truncating the larger of two widths gives the same integer as taking the larger of two truncated widths, so merging the four measurements into two SizeF values changes no result.

The remaining question is who applies that rule. Calling it only from the caption setters would not be enough, since today's paint also undoes any width a caller or an anchored layout gives the button. Overriding SetBoundsCore covers that, because every change of bounds passes through it. It ignores the width it is given and raises the height where needed. The fitting size is then in place when the assignment returns, instead of after a paint.

SetBoundsCore alone does not suffice either. Control only calls it when the bounds being asked for differ from the present ones, so a changed caption, font or padding needs its own trigger. FitToCaptions assigns the freshly computed Size, and I call it from both caption setters and from OnFontChanged and OnPaddingChanged. A font inherited from the parent also arrives through OnFontChanged, which matters because most forms set the font once at the top.

A button whose bounds, font and captions are never touched would still have the default size. I could fit it in the constructor, but that means setting bounds through a virtual method before a derived class has finished constructing. OnHandleCreated is the better place: it runs before the first paint and does no harm when it runs again after the handle is recreated, since the size then already fits.

Measuring can no longer use the control's own handle. Bounds are usually assigned while a form is still being built, and touching Handle there would create the window far too early. Graphics.FromHwnd with IntPtr.Zero gives a Graphics for the screen, which is enough for MeasureString and leaves the control's handle alone. I put it in a using block so it is released even if measuring throws, which the present Dispose call does not guarantee.

For the captions and tooltips I pull the two assignments out of the ZendeLia_Checked setter into ShowStateText and ShowStateToolTip, and let the other setters call them. Each setter does so only if its own state is the current one. Changing the checked caption of an unchecked button must not alter Text, although it may widen the button, because both captions count towards the width. The fallback for an empty value stays: setting an empty unchecked caption now displays "Unchecked" at once.

One effect callers will notice is that text set directly on the button is now also replaced when the caption of the current state is assigned, not only when the state is. That is what the task asks for, and the comment beside the assignment says so. The constructor still registers only the tooltip and leaves Text alone, so a button that has been given neither a state nor a caption keeps whatever Text its form gives it. The comments in the constructor and above the text drawing need to say this correctly.

There is one side effect of fitting early. Since height never shrinks by itself, a tall caption that is replaced before the first paint now leaves its height behind, whereas today that intermediate height is never applied. Assigning a height afterwards corrects it, because SetBoundsCore starts from the height it is given. I accept that rather than keep a separate record of the requested height, as the same thing already happens once the button has been painted.

A test should work without showing a window. It should set the caption of the current state and expect Text to match, set the other caption and expect Text to be unchanged, and then switch the state. It should assign a width that is far too large and expect the same width as before, assign a generous height and expect it to be kept, and enlarge the font and expect the width to grow. It should also check that IsHandleCreated is still false after all this, since creating the window early is the easiest mistake to bring back.

@@ -37,12 +37,8 @@
             set
             {
                 _checked = value;
-                // Setting the state also swaps the displayed Text and tooltip, so Text set
-                // directly is lost on the next change of state.
-                Text = _checked ? _CheckedText : _UncheckedText;
-                // The tooltip has to be re-registered for each state because it holds one string
-                // per control.
-                _toolTip.SetToolTip(this, _checked ? _CheckedTooltip : _UncheckedTooltip);
+                ShowStateText();
+                ShowStateToolTip();
                 Invalidate();
             }
         }
@@ -56,7 +52,20 @@
         /// </summary>
         /// <value>The text when un-checked.</value>
         [DefaultValue("")]
-        public string ZendeLia_UncheckedText { get { return _UncheckedText; } set { _UncheckedText = (!string.IsNullOrEmpty(value)) ? value : "Unchecked"; } }
+        public string ZendeLia_UncheckedText
+        {
+            get { return _UncheckedText; }
+            set
+            {
+                _UncheckedText = (!string.IsNullOrEmpty(value)) ? value : "Unchecked";
+                if (!_checked)
+                {
+                    ShowStateText();
+                }
+                // Both captions count towards the size, whichever is displayed.
+                FitToCaptions();
+            }
+        }
 
         /// <summary>
         /// The text to use when checked.
@@ -67,7 +76,20 @@
         /// </summary>
         /// <value>The text when checked.</value>
         [DefaultValue("")]
-        public string ZendeLia_CheckedText { get { return _CheckedText; } set { _CheckedText = (!string.IsNullOrEmpty(value)) ? value : "Checked"; } }
+        public string ZendeLia_CheckedText
+        {
+            get { return _CheckedText; }
+            set
+            {
+                _CheckedText = (!string.IsNullOrEmpty(value)) ? value : "Checked";
+                if (_checked)
+                {
+                    ShowStateText();
+                }
+                // Both captions count towards the size, whichever is displayed.
+                FitToCaptions();
+            }
+        }
 
         /// <summary>
         /// The tooltip to use when un-checked.
@@ -78,7 +100,18 @@
         /// </summary>
         /// <value>The tooltip when un-checked.</value>
         [DefaultValue("")]
-        public string ZendeLia_UncheckedToolTip { get { return _UncheckedTooltip; } set { _UncheckedTooltip = (!string.IsNullOrEmpty(value)) ? value : "Unchecked tooltip"; } }
+        public string ZendeLia_UncheckedToolTip
+        {
+            get { return _UncheckedTooltip; }
+            set
+            {
+                _UncheckedTooltip = (!string.IsNullOrEmpty(value)) ? value : "Unchecked tooltip";
+                if (!_checked)
+                {
+                    ShowStateToolTip();
+                }
+            }
+        }
 
         /// <summary>
         /// The tooltip to use when checked.
@@ -89,7 +122,18 @@
         /// </summary>
         /// <value>The tooltip when checked.</value>
         [DefaultValue("")]
-        public string ZendeLia_CheckedToolTip { get { return _CheckedTooltip; } set { _CheckedTooltip = (!string.IsNullOrEmpty(value)) ? value : "Checked tooltip"; } }
+        public string ZendeLia_CheckedToolTip
+        {
+            get { return _CheckedTooltip; }
+            set
+            {
+                _CheckedTooltip = (!string.IsNullOrEmpty(value)) ? value : "Checked tooltip";
+                if (_checked)
+                {
+                    ShowStateToolTip();
+                }
+            }
+        }
 
         /// <summary>
         /// The color to use for un-checked text.
@@ -163,11 +207,61 @@
         {
             InitializeComponent();
             // Registers the initial unchecked tooltip; the Text is not synced until
-            // ZendeLia_Checked is first set.
+            // ZendeLia_Checked or the caption of the current state is first set.
+            ShowStateToolTip();
+        }
+
+        private System.ComponentModel.IContainer components;
+
+        #region State and size
+        /// <summary>
+        /// Displays the caption of the current state.
+        /// </summary>
+        private void ShowStateText()
+        {
+            // Text set directly is lost here, on the next change of the state or of the
+            // caption that belongs to it.
+            Text = _checked ? _CheckedText : _UncheckedText;
+        }
+
+        /// <summary>
+        /// Registers the tooltip of the current state.
+        /// </summary>
+        private void ShowStateToolTip()
+        {
+            // The tooltip has to be re-registered for each state because it holds one string
+            // per control.
             _toolTip.SetToolTip(this, _checked ? _CheckedTooltip : _UncheckedTooltip);
         }
 
-        private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Resizes the control so that the captions of both states fit.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            Size = GetFittingSize(Height);
+        }
+
+        /// <summary>
+        /// Gets the size the control needs for the captions of both states.
+        /// </summary>
+        /// <param name="height">The height to keep if the captions fit into it.</param>
+        private Size GetFittingSize(int height)
+        {
+            // Measured on the screen and not on the control, because bounds are set long before
+            // the window handle should be created.
+            using (System.Drawing.Graphics objGraphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF CheckedSize = objGraphics.MeasureString(_CheckedText, Font);
+                SizeF UncheckedSize = objGraphics.MeasureString(_UncheckedText, Font);
+                int TextWidth = (int)Math.Max(CheckedSize.Width, UncheckedSize.Width) + Padding.Left + Padding.Right;
+                int TextHeight = (int)Math.Max(CheckedSize.Height, UncheckedSize.Height) + Padding.Top + Padding.Bottom;
+                // Width always follows the text, but height only grows, e.g. a 40-pixel-high
+                // button with 20-pixel text stays 40 high.
+                return new Size(TextWidth, Math.Max(height, TextHeight));
+            }
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
@@ -176,24 +270,7 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Text is measured with a Graphics built from the window handle, so creating one here
-            // forces the handle to exist during paint.
-            System.Drawing.Graphics objGraphics = System.Drawing.Graphics.FromHwnd(Handle);
-            // Check to see if the width of the button needs to be adjusted based
-            // on the length of the text.
-            int CheckedTextWidth = (int)(objGraphics.MeasureString(_CheckedText, Font).Width) + Padding.Left + Padding.Right;
-            int UncheckedTextWidth = (int)(objGraphics.MeasureString(_UncheckedText, Font).Width) + Padding.Left + Padding.Right;
-            int CheckedTextHeight = (int)(objGraphics.MeasureString(_CheckedText, Font).Height) + Padding.Top + Padding.Bottom;
-            int UncheckedTextHeight = (int)(objGraphics.MeasureString(_UncheckedText, Font).Height) + Padding.Top + Padding.Bottom;
-            objGraphics.Dispose();
-            // Width always follows the text, but height only grows, e.g. a 40-pixel-high button
-            // with 20-pixel text stays 40 high.
-            Size = new Size(Math.Max(CheckedTextWidth, UncheckedTextWidth),
-                Height > Math.Max(CheckedTextHeight, UncheckedTextHeight) ? Height : Math.Max(CheckedTextHeight, UncheckedTextHeight));
-            // Fix width/height for good measure.
-            Width = Size.Width;
-            Height = Size.Height;
-
+            // The size already fits the captions here; painting must never change it.
             Rectangle Area = new Rectangle(Point.Empty, Size);
 
 
@@ -221,8 +298,8 @@
             // edge, so each state shows half a 3D border.
             ControlPaint.DrawBorder3D(e.Graphics, Area, ((_checked) ? Border3DStyle.Sunken : Border3DStyle.Raised), ((_checked) ? Border3DSide.Left | Border3DSide.Top : Border3DSide.Right | Border3DSide.Bottom));
 
-            // The text is centred on the current Text, which ZendeLia_Checked keeps in step with
-            // the state.
+            // The text is centred on the current Text, which the state and caption setters keep
+            // in step with the state.
             Point TextLocation = new Point((Width / 2) - ((int)e.Graphics.MeasureString(Text, Font).Width / 2), (Height / 2) - ((int)e.Graphics.MeasureString(Text, Font).Height / 2));
 
             #region Paint text for the control
@@ -235,6 +312,50 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Holds every change of the bounds to a size that fits the captions.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width">Ignored, the width always follows the captions.</param>
+        /// <param name="height">Raised if the captions need more.</param>
+        /// <param name="specified"></param>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            Size FittingSize = GetFittingSize(height);
+            base.SetBoundsCore(x, y, FittingSize.Width, FittingSize.Height, specified);
+        }
+
+        /// <summary>
+        /// Fits the control before its first paint, even if no bounds were ever set.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FitToCaptions();
+        }
+
+        /// <summary>
+        /// Fits the control to the captions in the new font, own or inherited.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitToCaptions();
+        }
+
+        /// <summary>
+        /// Fits the control to the captions with the new padding.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            FitToCaptions();
+        }
 
         /// <summary>
         /// Repaints the control when the button is clicked.
